The zone monitor's event queue can only be polled. Taking a batch returns at once, with an empty list when nothing is queued, so the consuming loop has to either spin or sleep for a fixed time. That burns CPU or delays replication events, and setting IsDone does nothing to rouse a sleeping loop.

Consumers should be able to wait, up to a time limit they choose or without one, until events arrive, and then receive everything queued in order. Setting IsDone to true should end any wait immediately, with leftovers still delivered. The existing immediate PopAll must keep working as it does.

The queue is safe for several producers and a consumer, but it only answers the question of what is there right now. The batch path copies the buffer, clears it and returns, and with nothing queued the copy is simply an empty list. Neither enqueue path tells anyone that something has arrived. ZoneMonitor takes its events through PopAll, so its loop probably pairs that call with some sleep; how exactly it paces itself still has to be checked when it is moved over to waiting.

The stop flag has the same gap. IsDone assigns and returns a bare field, and the header comment says outright that it lives outside the lock. A loop on another thread therefore has no firm guarantee of seeing the new value promptly, and nothing can wake on it. If I add a wait that only watches the buffer, shutting down an idle monitor would take as long as the wait itself, so the flag has to take part in the same signalling as the events.

The lock object is already there and every enqueue already happens under it, so Monitor.Wait and Monitor.Pulse on _sync fit without a second primitive. An AutoResetEvent beside the lock would work too, but then the signal and the buffer are two pieces of state that can disagree, and the handle needs disposing. A BlockingCollection would mean replacing the Queue, and it hands out items one at a time, while this class is built around taking the whole batch in one go.

I keep PopAll as it is and put the waiting variant next to it as WaitAndPopAll, taking a timeout in milliseconds. Adding a delay to PopAll itself would surprise the caller that relies on it returning at once. The new method ends by calling PopAll while it still holds _sync; C# locks are re-entrant, so that is safe, and the copy-and-clear logic stays in one place with the same ordering.

The wait has to sit in a loop that rechecks the buffer. A woken consumer must reacquire the lock, and another thread may have emptied the queue in the meantime, so waking is only a hint. Because of the loop, the timeout cannot be handed to Monitor.Wait unchanged each time, or repeated wakeups would stretch it. I measure with a Stopwatch started before the lock and wait only for what is left. With a limit of 200, a consumer woken after 150 milliseconds to find nothing waits at most 50 more.

Take an empty queue and one event pushed 40 milliseconds after the consumer asks. Today PopAll returns a list with Count 0 at the start, and the event sits in the buffer until the consumer happens to ask again; if it sleeps 500 milliseconds between calls, that is roughly 460 milliseconds of avoidable delay. With WaitAndPopAll(1000) the consumer is asleep inside the lock object's wait queue, the push wakes it, and it returns a list with Count 1 at about the 40 millisecond mark. If nothing comes, it returns an empty list after about a second.

For stopping, take a consumer in WaitAndPopAll(Timeout.Infinite) when another thread sets IsDone to true. The setter now stores the value under _sync and calls PulseAll, the loop condition fails, and the method returns whatever is queued, usually an empty list. PulseAll matters there because every waiter has to leave, whereas one Pulse is enough for a push, since the consumer it wakes takes the entire buffer. Setting the flag to false wakes nobody. The getter takes the lock as well, so a loop that tests IsDone after an empty result sees the current value.

A few boundaries are worth settling. A timeout of 0 behaves like PopAll, since no time is left on the first check. Timeout.Infinite, which is -1, waits without limit, and anything below it throws ArgumentOutOfRangeException up front, even when events are queued, so a bad argument does not hide behind a busy queue. Once IsDone is true the method never blocks, so a consumer has to check the flag or it will spin. A list that is dropped because of pausing, or an empty one, sends no wakeup, because nothing entered the buffer.

The class is also a BackgroundWorker, and CancelAsync on the base class knows nothing about _sync, so cancelling does not cut a wait short. A consumer that relies on CancellationPending should use a finite timeout and test it between calls, or have the stopping code set IsDone too. I leave that to the consumer, as hiding CancelAsync behind a new member would only work for callers holding this exact type.

Tests should pin down that a push from a second thread releases a waiter well before its limit, that a list of three arrives as one batch in order, that an idle wait returns empty no earlier than its timeout give or take timer resolution, and that IsDone releases an infinite wait while still delivering queued events. The header comment also needs to change, since IsDone now belongs to the lock and only IsPaused stays a plain field.

@@ -1,10 +1,15 @@
 /*
  * Queues replication events under one lock so producers on any thread can Push them and the
- * ZoneMonitor loop can take them in batches with PopAll; the class is also the BackgroundWorker
- * that runs that loop. IsDone and IsPaused are plain fields outside the lock.
+ * ZoneMonitor loop can take them in batches, at once with PopAll or by sleeping until something
+ * arrives with WaitAndPopAll; the class is also the BackgroundWorker that runs that loop.
+ * IsDone is guarded by the same lock and wakes waiting consumers; IsPaused is a plain field
+ * outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 using ZalbeNex.Core.Replication;
 
@@ -24,11 +29,22 @@
         {
             get
             {
-                return _isDone;
+                lock (_sync)
+                {
+                    return _isDone;
+                }
             }
             set
             {
-                _isDone = value;
+                lock (_sync)
+                {
+                    _isDone = value;
+                    if (value)
+                    {
+                        // Every waiting consumer has to leave, not just one.
+                        Monitor.PulseAll(_sync);
+                    }
+                }
             }
         }
 
@@ -49,6 +65,8 @@
             lock (_sync)
             {
                 _buffer.Enqueue(query);
+                // One waiter is enough: it takes the whole buffer.
+                Monitor.Pulse(_sync);
             }
         }
 
@@ -75,6 +93,12 @@
                         {
                             _buffer.Enqueue(argsList[i]);
                         }
+
+                        // Not reached while paused, so a dropped list wakes nobody.
+                        if (argsList.Count > 0)
+                        {
+                            Monitor.Pulse(_sync);
+                        }
                     }
                 }
             }
@@ -91,5 +115,39 @@
                 return result;
             }
         }
+
+        // Waits until events are queued, IsDone is set or the timeout runs out, then returns
+        // whatever is queued, which may be nothing. Timeout.Infinite waits without a limit.
+        // Never blocks once IsDone is true, so a consuming loop must check it.
+        public List<ReplicatorDataEvent> WaitAndPopAll(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // Another consumer may empty the queue before a woken one gets the lock back,
+                // so check again and wait only for the time that is left.
+                while (_buffer.Count == 0 && !_isDone)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+
+                return PopAll();
+            }
+        }
     }
 }
